The end-of-level reward panel only works properly the first time it is shown. The coin and star flights leave both objects parked on the chest with their animators switched off, so the next win shows no flight. The chest light stays lit after a chest fills. Calling `Show` again while a sequence runs starts a second one that awards the star and coin twice. `Show` shortly after an animated `Hide` ends with the panel switched off. Calling `SetupChest` again leaves the old chest behind. Every showing should start clean and award its rewards exactly once.

The panel is built around a single run. `Awake` hides it and builds one chest. `Show` starts `ShowProgress`, and on a win that coroutine fires `AddCoinToInventory` and `AddOneStarToInventory`. Each of those turns its Animator off and tweens the object's world position onto the chest: the coin to `chestHolder.position`, the star to the matching slot in `chestUI.stars`. Nothing ever moves them back or turns the animators on again. `ShowProgress` resets only their scale to zero and their active state.

So on a second win in the same session, `coinAnim` already sits at `chestHolder.position`. The DOMove to that same position goes nowhere, and the coin shrinks in place over the chest with no idle animation. The star starts from whichever slot it reached last time, which is a different slot from the one it now targets. Today the flight appears only once.

The chest light has the same problem. `AddOneStarToInventory` activates `chestLight` and scales it to 3.3 when progress reaches `starToUnlock`, but neither `Hide` nor `ShowProgress` ever deactivates it. Once a chest has filled, the next reward panel probably shows the glow even though the new chest is empty. The light most likely starts inactive, since it is only ever revealed from scale zero. Hiding it at the start of each run restores that state.

Re-entry is also a problem. `Show` calls `StartCoroutine` without remembering the result, so nothing can stop an earlier sequence. If `Show` runs twice, two `ShowProgress` coroutines interleave. Each calls `AddOneStarToInventory`, so progress 1 becomes 3 instead of 2 and the coin bonus is added twice. `Hide` has the same gap: it hides the holder but leaves the coroutine running. A second later the coroutine reactivates the coin and star, awards them, and may call `Hide` or reopen the dialog on its own.

The holder tweens can also collide. `Hide(true)` starts `holder.DOScale(0f, 0.3f)` and deactivates the holder in its `OnComplete`. If `Show` arrives inside those 0.3 seconds, `holder.DOScale(1f, 0.3f)` runs alongside it on the same transform. When the hide tween completes, the holder is switched off even though the panel was just shown. Neither method kills the tween already on the transform.

`SetupChest` is public and instantiates a fresh prefab every time. It never removes the previous clone, which may still sit under `chestHolder` or may have moved under the retry dialog's `chestHolder`. A second call leaves two chests on screen, and only the newest one is reachable through `chestUI`.

My fix gives the panel an explicit per-run reset. I record the coin and star local positions in `Awake`, before anything has moved them, since that is the only moment they are known to be at their layout positions. I hold the running coroutine in a private field. A small private helper stops it and clears the field. `Hide` and `Show` both call that helper first, so only one sequence can ever be live and a hidden panel cannot keep awarding rewards. `Hide` also kills the holder's tweens before starting its own, so a stale scale-out cannot switch off a freshly shown panel. The same kill stops a pending show tween from popping the chest after a hide.

At the start of `ShowProgress` I settle anything left over from a previous run before resetting. For the coin and star I use `DOKill(true)`, which completes their tweens instead of discarding them, so the `OnComplete` callbacks still run. Those callbacks add the coin bonus and show the star in the chest. Simply killing them would drop a reward the player had already been shown flying. Completing the star flight can start a new chest-holder bounce and a chest-light tween, so I kill `chestHolder`, `chestLight`, the holder and the chest's own transform only after that. Then I set the holder bounce back to scale one, where it always ends, and deactivate the light. I restore the coin and star local positions and turn both animators back on. On the very first run this changes nothing visible: the animators are already enabled, the positions are the ones just recorded, and the light is probably already off.

I did consider resetting the light and the positions inside `Hide` instead. But `Hide(true)` is called from the end of a winning run while the holder is still scaling out. Switching the light off there would cut the glow short during that animation. Doing the reset at the next start leaves every existing hide looking the same.

There is a subtlety at the end of the winning branch. When the chest is full, the coroutine itself calls `Hide(true)`, which now stops the stored coroutine. Stopping the coroutine from inside itself is best avoided, because the next line sets `IsFinishShowReward`, and the board probably waits on that flag. So I clear the stored field just before the unlock check. `Hide` then finds nothing to stop, and both branches end with the field empty. On a loss, `ShowProgress` never yields, so it finishes inside `StartCoroutine`, and `Show` then stores an already finished coroutine. Stopping a finished coroutine later does nothing harmful.

For `SetupChest` I track the clone this behaviour spawned in a private field. Before instantiating a new one, I kill the old clone's tweens and destroy it. I deliberately do not destroy whatever `chestUI` points at. That field is public and serialized, and something assigned in the inspector should not be destroyed by `Awake`. Wherever the old clone was reparented, it goes away, and `chestUI` then points at the only chest there is.

Callers keep the same surface. `Show`, `Hide`, `SetupChest` and the public `chestUI` keep their signatures, and `GameInstanceBehaviour` holding `endGameReward` is unaffected. The visible differences are intended: a second win replays the coin and star flights from their layout spots, and the light no longer carries over. Overlapping `Show` or `Hide` calls award each reward once and leave the panel in the state of the last call. A repeated `SetupChest` replaces the chest instead of stacking one.

A test should cover several cases. Two consecutive wins should show `coinAnim` back at its recorded local position, with both animators enabled, at the start of the second run. After a chest-filling win, the next `Show` should leave `chestLight` inactive. Calling `Show(true)` twice in a row should raise `progress` by exactly one. `Hide(true)` followed at once by `Show` should leave the holder active after 0.3 seconds. Calling `SetupChest` twice should leave a single chest instance.

@@ -37,7 +37,22 @@
     [SerializeField]
     private Text txtCoinNumber;
 
+    // Layout positions of the coin and star, recorded before any flight moves them.
+    private Vector3 coinStartPosition;
+    private Vector3 starStartPosition;
+
+    // The reward sequence that is currently running, if any.
+    private Coroutine progressRoutine;
+
+    // The chest instance spawned by SetupChest, so a later setup can replace it.
+    private GameObject chestClone;
+
     private void Awake() {
+        // Remember where the coin and star sit in the layout. Their flights move them onto the
+        // chest, so every Show puts them back here before playing again.
+        this.coinStartPosition = this.coinAnim.transform.localPosition;
+        this.starStartPosition = this.starAnim.transform.localPosition;
+
         // Hides without the tween, so the holder starts at scale zero and inactive before the
         // first Show.
         this.Hide(false);
@@ -49,7 +64,16 @@
         // chestType is 1-based, and chestPrefabs is indexed from 0. For example, chestType 1 uses
         // chestPrefabs[0]. There must be one prefab for each type, or the index throws.
         var index = (int)info.chestType - 1; // from 0-2
+        // A chest from an earlier setup may still exist, either here or parented to the retry
+        // dialog. Remove it so only the current chest is shown and animated.
+        if (this.chestClone != null) {
+            this.chestClone.transform.DOKill();
+            Destroy(this.chestClone);
+            this.chestClone = null;
+        }
+
         var clone = Instantiate(this.chestPrefabs[index]);
+        this.chestClone = clone;
         clone.transform.SetParent(this.chestHolder);
         clone.transform.localPosition = Vector3.zero;
         clone.transform.localScale = Vector3.one * 0.8f;
@@ -61,6 +85,14 @@
     }
 
     public void Hide(bool withAnim = true) {
+        // Stop a reward sequence that is still running, so it cannot award coins or stars or
+        // reopen the panel after it has been hidden.
+        this.StopProgress();
+
+        // Kill the previous scale tween so an earlier Show or Hide cannot fight this one, for
+        // example a pending scale-out switching off a panel that was just shown again.
+        this.holder.DOKill();
+
         if (withAnim) {
             this.holder.DOScale(0f, 0.3f).OnComplete(() => {
                 this.holder.gameObject.SetActive(false);
@@ -74,8 +106,18 @@
         this.starAnim.gameObject.SetActive(false);
     }
 
+    private void StopProgress() {
+        if (this.progressRoutine != null) {
+            this.StopCoroutine(this.progressRoutine);
+            this.progressRoutine = null;
+        }
+    }
+
     public void Show(bool isWin = true) {
-        this.StartCoroutine(this.ShowProgress(isWin));
+        // Only one reward sequence may run at a time. A second one would add the star and the
+        // coin bonus again.
+        this.StopProgress();
+        this.progressRoutine = this.StartCoroutine(this.ShowProgress(isWin));
 
         if (!isWin) {
             GameInstanceBehaviour.Instance.dialogPlay.txtPlay.text = GameText.Instance.TEXT_RETRY;
@@ -108,6 +150,27 @@
         this.coinAnim.gameObject.SetActive(false);
         this.starAnim.gameObject.SetActive(false);
 
+        // Finish any coin or star flight left from an earlier run, so its reward is applied
+        // exactly once, then stop the leftover tweens before resetting.
+        this.coinAnim.transform.DOKill(true);
+        this.starAnim.transform.DOKill(true);
+        this.holder.DOKill();
+        this.chestHolder.DOKill();
+        this.chestLight.DOKill();
+        this.chestUI.transform.DOKill();
+
+        // The chest bounce always settles at 1, and the light is only revealed when a chest
+        // fills during this run.
+        this.chestHolder.localScale = Vector3.one;
+        this.chestLight.gameObject.SetActive(false);
+
+        // The flights move the coin and star onto the chest and turn their animators off. Put
+        // them back in place and let their animators run again.
+        this.coinAnim.transform.localPosition = this.coinStartPosition;
+        this.starAnim.transform.localPosition = this.starStartPosition;
+        this.coinAnim.enabled = true;
+        this.starAnim.enabled = true;
+
         this.coinAnim.transform.localScale = Vector3.zero;
         this.starAnim.transform.localScale = Vector3.zero;
         // The chest starts at zero. It pops up to 0.8 only after the holder has scaled in, which
@@ -137,6 +200,10 @@
             this.AddOneStarToInventory();
 
             yield return new WaitForSeconds(1.5f);
+
+            // The sequence ends here. Clear it first so the Hide below does not stop this
+            // coroutine before the reward is marked as finished.
+            this.progressRoutine = null;
 
             var info = PlayerDataManager.Instance.Current.currentChest;
             // progress has already been incremented by AddOneStarToInventory at this point.
